Sorting the room list by role leaves rooms in no defined order inside each group: all ADMIN rooms tie with each other, and so do all the others, so a long list is hard to scan. Personal workspace rows have the same problem, since any two of them tie whichever sort is chosen.

Rooms with equal access should be listed by name from A to Z, in both directions of the role sort. Personal workspace rows should stay on top but follow the chosen sort among themselves. When the multiplier is 0, rows within the pinned and unpinned groups should still tie.

The role sort compares a single yes/no value per row. `xIsOwner.CompareTo(yIsOwner)` can only say that one room has ADMIN access and the other does not, or that they are alike. In any real list most pairs are alike, so most comparisons return 0 and the comparer has nothing to say about which row goes first. The order inside each group is then whatever the list's sort makes of a tie, probably a leftover of how the rows were loaded or last sorted.

The pinned rows have a second version of this gap. Both comparers open with the same block: if the left room has `PersonalWorkspaceFlag`, the result is 0 when the right one has it too and -1 otherwise, and if only the right one has it the result is 1. The -1 and 1 are what keep pinned rows on top in either direction. The 0 is the trouble, because it ends the comparison before the name or the role is looked at.

Two examples show it. Take two unpinned rooms without ADMIN access, "Zeta" and "Alpha", under the role sort. Today the ascending result is 1 times false compared with false, which is 0, and descending is -1 times 0, again 0. Now take two pinned rooms, "Lab" and "Atrium", under the name sort. The method returns 0 before it reaches `string.Compare`, so their names never matter, even though the user has asked for names.

With the new code, "Zeta" against "Alpha" under the role sort falls through to a name comparison and gives a positive value, so "Alpha" comes first. That holds for multiplier 1 and for -1. "Lab" against "Atrium" under the name sort gets 0 from the pinned check, goes on to the names, and gives a positive value ascending and a negative one descending. So "Atrium" leads in one direction and "Lab" in the other, just as unpinned rows behave.

The cause of the pinned tie is that the present block answers two questions at once: whether pinning decides the order, and what the final result is. I want those apart. `ComparePinned` answers only the first, returning -1 or 1 when exactly one room is pinned and 0 when both or neither are. A caller returns a nonzero answer as it stands and otherwise carries on with its own comparison. Pinned pairs then need no special case, because they take the same path as everyone else.

I could leave the two blocks in place and replace the 0 in each with a suitable expression. That would be a smaller step, but the name comparison would then appear twice in the name comparer and the whole role rule twice in the role comparer, with every later change to be made in each copy. Putting the pinned check and the name comparison in the base class gives each rule one home, and both comparers already derive from `ListviewComprarer`.

Going further, the base class could own `Compare` and ask subclasses only for their column's result. I decide against it. It would put a new obligation on every class deriving from the base, and `public abstract int Compare(object x, object y)` is a contract I would rather not disturb. Protected static helpers beside it are purely additive.

The direction of the name order inside a role group is a real choice. Multiplying it by the sign factor would turn the names Z to A whenever ADMIN rooms are listed first, and someone who flips the role sort is asking for the groups to swap, not for the names to run backwards. So the name result is returned without the multiplier. In the name sort the name is the column being sorted, and there the factor still applies.

That choice has a trap at multiplier 0. The comment on `modifier` promises that 0 makes ordinary rows compare equal, and the role comparison meets that only because everything is multiplied. A name result that skips the factor would slip through and sort rows while sorting is meant to be off. The role comparer therefore checks for 0 before consulting the names. When the roles differ, multiplying by 0 already gives a tie, and the pinned placement ignores the factor as it does now.

One consequence deserves to be stated plainly: under the role sort, pinned rows are now also split by ADMIN access before their names are compared. Ascending, a pinned room without ADMIN access precedes a pinned one with it, and descending reverses that. This follows from letting pinned rows obey the chosen sort, and it seems less surprising than a private rule for them. Reading `AccessLevel` is safe on that path, since a pinned row always has a room behind it.

Several things stay put. The name comparison is still `string.Compare` on the text of the first sub-item, so case and culture handling are as before, and two rows with identical names and equal access still tie. A row whose tag is not a room still counts as unpinned. In the role comparer, an unpinned row of that kind still reaches the `AccessLevel` read exactly as it does today; I leave that alone because it has nothing to do with ordering ties. Three comments do need attention: the opening description, the note on `modifier`, and the remark that two pinned rows tie at 0.

Tests should pin the sign of the result rather than its exact value, because `string.Compare` promises only a sign. The cases that matter are equal-access rooms in both role directions, which must give the same sign, and pinned pairs under the name sort, which must flip. A pinned row against an unpinned one must give -1 or 1 for multipliers 1, -1 and 0. Equal-access rows with different names must give 0 at multiplier 0, as that is the case most easily broken later. Swapping the arguments should reverse the sign throughout.

@@ -1,8 +1,9 @@
 /*
  * Sorts list view rows either by room name or by whether the room has ADMIN access. A shared sign
  * factor, set through SortOrder, scales each ordinary comparison. Rows whose tag is a room with
- * the personal workspace flag are placed before other rows in either direction, because those
- * results skip the factor.
+ * the personal workspace flag are placed before other rows in either direction, because that
+ * placement skips the factor; among themselves they follow the chosen sort like any other rows.
+ * Rows that tie on ADMIN access are listed by room name from A to Z in both directions.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
     abstract class ListviewComprarer : IComparer
     {
         /// <summary>
-        /// Multiplier applied to each ordinary result: 1 keeps ascending order, -1 reverses it, and
-        /// 0 makes all such rows compare equal.
+        /// Multiplier applied to the sorted column: 1 keeps ascending order, -1 reverses it, and
+        /// 0 makes rows compare equal unless only one of them is pinned. The name order among rows
+        /// with the same role is not reversed by -1, but 0 switches it off too.
         /// </summary>
         protected int modifier = 1;
 
@@ -42,6 +44,27 @@
         }
 
         public abstract int Compare(object x, object y);
+
+        /// <summary>
+        /// Gives -1 or 1 when only one of the rooms is pinned, so that it comes first, and 0 when
+        /// both or neither are.
+        /// </summary>
+        protected static int ComparePinned(IVDR xRoom, IVDR yRoom)
+        {
+            bool xPinned = xRoom != null && xRoom.PersonalWorkspaceFlag;
+            bool yPinned = yRoom != null && yRoom.PersonalWorkspaceFlag;
+            if (xPinned == yPinned)
+            {
+                return 0;
+            }
+            return xPinned ? -1 : 1;
+        }
+
+        /// <summary>Compares two rows by the room name in their first column.</summary>
+        protected static int CompareNames(ListViewItem xItem, ListViewItem yItem)
+        {
+            return string.Compare(xItem.SubItems[0].Text, yItem.SubItems[0].Text);
+        }
     }
 
     class RoomNameComparer : ListviewComprarer
@@ -54,24 +77,22 @@
             var xRoom = xListItem.Tag as IVDR;
             var yRoom = yListItem.Tag as IVDR;
             
-            // Two pinned rows tie at 0, and a pinned row against an unpinned one returns -1 or 1
-            // without the multiplier, so pinned rows stay on top when descending.
-            if (xRoom != null && xRoom.PersonalWorkspaceFlag)
+            // A pinned row against an unpinned one returns -1 or 1 without the multiplier, so
+            // pinned rows stay on top when descending. Two pinned rows go on to their names.
+            int pinned = ComparePinned(xRoom, yRoom);
+            if (pinned != 0)
             {
-                return (yRoom != null && yRoom.PersonalWorkspaceFlag) ? 0 : -1;
-            }
-            if (yRoom != null && yRoom.PersonalWorkspaceFlag)
-            {
-                return 1;
+                return pinned;
             }
             // For example, "Alpha" against "Beta" gives a negative value, which becomes positive
             // with multiplier -1, so "Beta" sorts first when descending.
-            return this.modifier * 
-                   string.Compare(xListItem.SubItems[0].Text,
-                                  yListItem.SubItems[0].Text);
+            return this.modifier * CompareNames(xListItem, yListItem);
         }
     }
 
+    /// <summary>
+    /// Groups rows by ADMIN access in the chosen direction and lists each group by name, A to Z.
+    /// </summary>
     class RoleComparer : ListviewComprarer
     {
         public override int Compare(object x, object y)
@@ -82,13 +103,10 @@
             var xRoom = xItem.Tag as IVDR;
             var yRoom = yItem.Tag as IVDR;
 
-            if (xRoom != null && xRoom.PersonalWorkspaceFlag)
+            int pinned = ComparePinned(xRoom, yRoom);
+            if (pinned != 0)
             {
-                return (yRoom != null && yRoom.PersonalWorkspaceFlag) ? 0 : -1;
-            }
-            if (yRoom != null && yRoom.PersonalWorkspaceFlag)
-            {
-                return 1;
+                return pinned;
             }
 
             var xIsOwner = (
@@ -100,7 +118,15 @@
 
             // bool.CompareTo orders false before true, so ascending lists non-admin rooms first
             // and descending lists ADMIN rooms first.
-            return this.modifier * xIsOwner.CompareTo(yIsOwner);
+            int byRole = xIsOwner.CompareTo(yIsOwner);
+            if (byRole != 0)
+            {
+                return this.modifier * byRole;
+            }
+
+            // The name order skips the multiplier, so it runs from A to Z in both directions.
+            // Multiplier 0 has to be checked here, or the names would sort rows regardless.
+            return (this.modifier == 0) ? 0 : CompareNames(xItem, yItem);
         }
     }
 }
